The turn banner only builds its text and starts its fade when its object is switched on. If a new turn begins while the banner from the previous turn is still on screen, for example when the opponent moves quickly, enabling the already active object does nothing. The banner keeps the old round and owner, fades on the old schedule and switches off, so the new turn is never announced. The banner should notice when the turn it shows is no longer the current one and start a full, fresh showing for the new turn.

Today the whole showing is driven from OnEnable. It puts the banner back at initialPosition, sets alpha to 1, formats "Round  {0}. Your turn." or the opponent's variant from GameManager.turnOwner and GameManager.Instance.turnNumber, and starts Disappearer and Mover. Update is empty. The text is decided once per activation. After that, nothing looks at the game state again until Disappearer calls SetActive(false) and some later activation calls OnEnable.

The gap is Unity's activation rule. SetActive(true) on an object that is already active does not call OnEnable a second time. Whatever code announces a new turn probably just switches the banner on. If the previous banner is still within its disappearingTime, that call is lost. With the values the scene setup uses, disappearingTime 3 and speed 50, the window is three seconds. Take a banner for round 4, player's turn, shown at time 0, and suppose the opponent's turn starts at 1.5 seconds. Today the banner keeps reading "Round  4. Your turn." It starts fading at 2 seconds, rises 50 units per second until 3 seconds, and switches off. The opponent's turn is never announced, and for a second and a half the screen states the wrong owner.

I want the banner to check its own content while it is visible. The simplest reliable signal is the text itself. I move the formatting into a helper that returns the string for the current turn. OnEnable uses it, and Update compares turnText.text with it every frame. When they differ, the banner restarts. I prefer comparing strings to keeping copies of turnNumber and turnOwner because I would otherwise have to assume the exact type of turnNumber. The string already captures everything that is displayed. Update only runs while the object is active, so the per-frame formatting costs something only during the few seconds a banner is up.

The restart reuses the OnEnable path as a shared method. That method begins with StopAllCoroutines, and this part matters. Without it, the old Disappearer would keep its schedule and call SetActive(false) in the middle of the new showing. The old Mover would also keep pushing the banner up after the position reset. After stopping them, the method resets position and alpha, writes the new text and starts both coroutines again. In the example, the first frame after 1.5 seconds finds "Round  4. Opponent's turn." differing from the displayed text. The banner jumps back to initialPosition at full opacity, stays visible until 3.5 seconds, and fades and rises until 4.5 seconds.

OnEnable keeps its current behaviour. It still resets and starts a showing on every activation, and Disappearer still ends a showing by deactivating the object. Calling StopAllCoroutines there is harmless, because deactivation already stopped any coroutines from the previous showing. On the frame of activation, Update sees the text OnEnable just wrote, so there is no spurious restart.

One side effect is worth stating. If XLocalization returns a different string mid-showing, for instance after a language switch, the text also differs and the banner restarts in the new language. I consider that correct rather than a problem. A turn change that happens after the banner has already switched itself off is outside this change. Update does not run then, and the next activation handles it as it does now.

The header comment says the banner shows whenever its object is enabled. Now it also restarts on a turn change while visible, so I extend that comment. The comment at the end of Disappearer stays true, since after deactivation only OnEnable restarts the coroutines.

A test should activate the banner for the player's turn, advance less than disappearingTime, and switch GameManager.turnOwner to the opponent. The next frame should show the opponent text at alpha 1 and initialPosition, and the object should stay active for a full disappearingTime from that point. A second case should leave the turn unchanged and check that the banner still switches off after disappearingTime with no restart.

@@ -1,7 +1,7 @@
 /*
  * Shows a turn banner whenever its object is enabled. The banner names the round and whose turn it
  * is. In the last third of disappearingTime it fades out while rising, then switches its object
- * off.
+ * off. If the turn changes while the banner is still up, it starts a fresh showing for the new turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +32,30 @@
     // Update is called once per frame
     void Update()
     {
+        // A new turn can begin while this banner is still up. Enabling an already active object
+        // does not call OnEnable again, so show the banner afresh for the new turn here.
+        if (turnText.text != CurrentTurnText())
+            ShowBanner();
+    }
+
+    void OnEnable() {
+
+        ShowBanner();
 
     }
 
-    void OnEnable() {
+    string CurrentTurnText() {
+       if(GameManager.turnOwner == GameManager.Owner.player)
+            return string.Format(XLocalization.Get("Round") +  "  {0}. " + XLocalization.Get("Your turn") +".", GameManager.Instance.turnNumber);
+        else
+            return string.Format(XLocalization.Get("Round") + "  {0}. " + XLocalization.Get("Opponent's turn") + ".", GameManager.Instance.turnNumber);
+    }
+
+    void ShowBanner() {
+
+        // Stop a showing that is still running, so its fade and rise do not carry on or switch
+        // the object off in the middle of the new one.
+        StopAllCoroutines();
 
         // Reset the position and make the text fully opaque, since the previous showing left it
         // moved up and transparent.
@@ -45,10 +65,7 @@
                                     turnText.color.b,
                                     1);
 
-       if(GameManager.turnOwner == GameManager.Owner.player)
-            turnText.text = string.Format(XLocalization.Get("Round") +  "  {0}. " + XLocalization.Get("Your turn") +".", GameManager.Instance.turnNumber);
-        else
-            turnText.text = string.Format(XLocalization.Get("Round") + "  {0}. " + XLocalization.Get("Opponent's turn") + ".", GameManager.Instance.turnNumber);
+        turnText.text = CurrentTurnText();
         StartCoroutine(Disappearer());
         StartCoroutine(Mover());
 
